The string-splitting tests try each method on only one input that contains separators, and those inputs are too kind. A split that treats adjacent dots as one separator would pass the last-dot checks. A group split that simply steps one place back from the last dot, or a character-set split that cuts at the first match instead of the last run, would pass too. We want the tests to pin down what happens with a lone separator, with a run of adjacent ones, and with earlier separators that must stay in the head, so the methods cannot quietly drift into each other.

These tests describe two different rules. The last-dot methods drop the final dot and nothing else. The group methods find the last run of separators, drop the first character of that run and leave the rest in the tail. The rules differ only when separators stand next to each other, so that is where the tests need to be sharp, and at present they are not.

Take the last-dot side first. SplitLastDotGetHead is asked about "x.y.z" and must return "x.y"; SplitLastDotGetTail gets the same string and must return "z". The combined SplitLastDot checks the same two halves. In "x.y.z" the last dot, at position 3, is also a whole run by itself. Splitting at the last dot and splitting at the start of the last run therefore give the same answer, and an implementation that confused the two would pass all three tests.

The input that separates them is already used for the group method: "x.y..ctor", with dots at positions 1, 3 and 4. The last-dot rule drops the one at 4, so the head is "x.y." with its trailing dot and the tail is "ctor". The group rule drops the one at 3 and gives "x.y" and ".ctor". Asking the last-dot methods for the first pair makes the contrast explicit, and a reader can compare the two expectations for one string.

The group test has the opposite weakness. Its input with dots ends in a run of exactly two, so the start of the run is always one place before the last dot. Code that took the last dot and stepped back by one, without looking at what is there, would split "x.y..ctor" at 3 and pass. With "x.y.z" the same code lands on position 2, which is the letter y, and yields "x." and ".z" where "x.y" and "z" are wanted. With "x.y...z" it lands on 4 and yields "x.y." and ".z" where "x.y" and "..z" are wanted. A run of one and a run of three together force a real search for the start of the run.

There is another wrong turn for the group method, which is to look for a double dot anywhere in the string. "x..y.z" guards against that. Its last run is the single dot at position 4, so the result has to be "x..y" and "z", while a search for the pair would cut at 1. The same string is useful for the last-dot methods, because it shows that an earlier run stays whole in the head and is not collapsed or trimmed.

The character-set test has the widest gap. With y, '.' and c as the set, "x.y..ctor" holds one run, from position 1 to 5, and position 1 is also the first place where any character of the set occurs. Nothing in that input exercises the word "last" in the method name: a plain search for the first match gives "x" and "y..ctor" and passes. With "x,y;z" and the set of comma and semicolon, the first match is at 1 and the last run is at 3. The right answer is "x,y" and "z", while the first-match version gives "x" and "y;z".

I also want a run made of different characters that comes after an earlier separator, because membership in the set is what makes a run, not equality between neighbours. "x,y;,z" does that: the semicolon at 3 and the comma at 4 form the run, the semicolon is dropped, and the tail is ",z". Code that only grouped equal characters would split at the comma and leave the semicolon in the head. Finally, a set holding nothing but the dot should split "x.y..ctor" as the dot method does, into "x.y" and ".ctor", which ties the two group methods together.

I considered folding the repeated call-and-assert pattern into a shared checking helper or parameterised cases. The existing style is one call followed by its asserts, with a short comment where positions matter, and each new case fits that directly. Restructuring would touch checks that are fine as they stand and make it harder to see that none of them got weaker. So every existing assertion keeps its input and expected value, and the new cases sit beside them.

Strings that begin or end with a separator are tempting, but I leave them out. The comments spell out the rule for a separator between two parts and for no separator at all, and they do not say what an empty head should mean. Whether a leading dot counts as a split is a decision for StringServices, and I do not want a test to settle it by guesswork. The cases I do choose all follow from the rules the comments already state.

I expect StringServices probably meets these expectations already, though that still has to be checked by running the tests. If one fails, the finding belongs to the method and not to the expectation. The header comment should also mention the new range of inputs, since it now speaks only of splitting and of input without a separator. Its remark about the latter remains true, because no test loses its "xyz" case.

@@ -1,7 +1,9 @@
 /*
  * Checks how StringServices splits a string into a head and a tail around dots or around a set of
  * characters. Each case also covers input with no separator, where the head is the whole string
- * and the tail is empty.
+ * and the tail is empty. Separators are tried alone, in runs of adjacent ones and after earlier ones,
+ * because the last-dot methods drop the final dot, while the group methods drop the first character
+ * of the final run.
  */
 using Calbelia.Diagnostics.Log;
 
@@ -27,6 +29,17 @@
             Assert.AreEqual("x.y", head);
             Assert.AreEqual("z", tail);
 
+            // Adjacent dots are not one separator. In "x.y..ctor" only the dot at position 4 is
+            // dropped, and the one at 3 stays at the end of the head.
+            StringServices.SplitLastDot("x.y..ctor", out head, out tail);
+            Assert.AreEqual("x.y.", head);
+            Assert.AreEqual("ctor", tail);
+
+            // An earlier run of dots stays whole in the head.
+            StringServices.SplitLastDot("x..y.z", out head, out tail);
+            Assert.AreEqual("x..y", head);
+            Assert.AreEqual("z", tail);
+
             StringServices.SplitLastDot("xyz", out head, out tail);
             Assert.AreEqual("xyz", head);
             Assert.AreEqual(string.Empty, tail);
@@ -40,6 +53,14 @@
             head = StringServices.SplitLastDotGetHead("x.y.z");
             Assert.AreEqual("x.y", head);
 
+            // The first dot of the last run stays in the head.
+            head = StringServices.SplitLastDotGetHead("x.y..ctor");
+            Assert.AreEqual("x.y.", head);
+
+            // An earlier run of dots stays whole.
+            head = StringServices.SplitLastDotGetHead("x..y.z");
+            Assert.AreEqual("x..y", head);
+
             head = StringServices.SplitLastDotGetHead("xyz");
             Assert.AreEqual("xyz", head);
         }
@@ -52,6 +73,14 @@
             tail = StringServices.SplitLastDotGetTail("x.y.z");
             Assert.AreEqual("z", tail);
             
+            // No dot of the last run reaches the tail.
+            tail = StringServices.SplitLastDotGetTail("x.y..ctor");
+            Assert.AreEqual("ctor", tail);
+
+            // An earlier run of dots does not move the split.
+            tail = StringServices.SplitLastDotGetTail("x..y.z");
+            Assert.AreEqual("z", tail);
+
             tail = StringServices.SplitLastDotGetTail("xyz");
             Assert.AreEqual(string.Empty, tail);
         }
@@ -61,6 +90,22 @@
         {
             string head;
             string tail;
+
+            // A lone dot is a run of one. It is dropped and the tail starts right after it.
+            StringServices.SplitStartOfLastDotGroup("x.y.z", out head, out tail);
+            Assert.AreEqual("x.y", head);
+            Assert.AreEqual("z", tail);
+
+            // The last run counts, even when an earlier one is longer.
+            StringServices.SplitStartOfLastDotGroup("x..y.z", out head, out tail);
+            Assert.AreEqual("x..y", head);
+            Assert.AreEqual("z", tail);
+
+            // However long the run is, only its first dot is dropped. Here the run is at positions
+            // 3 to 5, so two dots stay in the tail.
+            StringServices.SplitStartOfLastDotGroup("x.y...z", out head, out tail);
+            Assert.AreEqual("x.y", head);
+            Assert.AreEqual("..z", tail);
 
             // In "x.y..ctor" the last run of dots is at positions 3 and 4. The split drops the dot
             // at 3 and leaves the one at 4 in the tail, giving "x.y" and ".ctor".
@@ -79,6 +124,22 @@
             string head;
             string tail;
 
+            // The ',' at position 1 is in the set too, but the last run is the ';' at position 3.
+            StringServices.SplitStartOfLastCharGroup("x,y;z", new char [] { ',', ';'}, out head, out tail);
+            Assert.AreEqual("x,y", head);
+            Assert.AreEqual("z", tail);
+
+            // Different characters from the set form one run. Here it is ";," at positions 3 and 4,
+            // and only the ';' is dropped.
+            StringServices.SplitStartOfLastCharGroup("x,y;,z", new char [] { ',', ';'}, out head, out tail);
+            Assert.AreEqual("x,y", head);
+            Assert.AreEqual(",z", tail);
+
+            // With only the dot in the set, the split is the same as SplitStartOfLastDotGroup.
+            StringServices.SplitStartOfLastCharGroup("x.y..ctor", new char [] { '.'}, out head, out tail);
+            Assert.AreEqual("x.y", head);
+            Assert.AreEqual(".ctor", tail);
+
             // The characters y, '.' and c form the run ".y..c" at positions 1 to 5, before "tor".
             // Its first character, at position 1, is dropped, leaving head "x" and tail "y..ctor".
             StringServices.SplitStartOfLastCharGroup("x.y..ctor", new char [] { 'y', '.', 'c'}, out head, out tail);
